The property lookup by holder only accepts one person. Anyone who wants the properties of several family members has to query each person and merge the lists by hand. Make it possible to get them all in one result ordered by property, leaving the single-person lookup unchanged.

As the class comment says, the mapper's one query of its own filters by IMMOBILEINTESTATARIO through a bound parameter. getImmobiliPersona binds exactly one value, codice, to @CODICE. For a group of people, a caller has to run it once per code and join the lists. Even if each list comes back sorted, the joined one is not. Suppose "A1" holds "Casa" and "Villa" while "B2" holds "Garage": two calls joined give Casa, Villa, Garage at best.

I add a sibling query, getImmobiliPersone, which takes a list of codes and matches IMMOBILEINTESTATARIO with an IN condition. For "A1" and "B2" the condition becomes IMMOBILEINTESTATARIO IN (@CODICE0,@CODICE1), with the two codes bound in that order. Sorting by IMMOBILE then covers the whole result: Casa, Garage, Villa. Looping over getImmobiliPersona inside the mapper would spare callers the loop, but it would still cost one query per person and need a sort in memory. I keep the codes as bound string parameters, as the existing query does, so only generated parameter names go into the SQL text. I leave getImmobiliPersona alone, since a single code needs none of this.

An empty list needs its own answer. It would produce IN (), which is not standard SQL and which the SQLite version in use may reject. Nobody chosen means no properties, so the method returns an empty list without running a query. A code given twice does no harm, because IN matches each row once. SQLite limits the number of bound parameters per statement, but a family should stay far below that. I still have to check that selectAll pairs parameters and values by position for more than one entry; the matching arrays in the present call suggest that it does.

The class comment speaks of a single query, so it has to change too. Tests should pin down the merged order for two holders, a repeated code, a code that matches nothing next to one that does, and the empty list. One more should check that a list with a single code gives the same properties as getImmobiliPersona.

@@ -1,8 +1,8 @@
 /*
  * Maps the T_IMMOBILI table through a lazily built singleton. The constructor sets the code column
  * and the base-class chart and summary settings, and setRelations links six columns to other
- * mappers' singletons. getImmobiliPersona is the one query of its own: it filters by
- * IMMOBILEINTESTATARIO through a bound parameter.
+ * mappers' singletons. It has two queries of its own, both filtering by IMMOBILEINTESTATARIO
+ * through bound parameters: getImmobiliPersona for one code, getImmobiliPersone for several.
  */
 using System;
 using System.Collections;
@@ -65,5 +65,24 @@
                         codice
                     });
         }
+
+        public List<Entity> getImmobiliPersone(IList<String> codici)
+        {
+            // No codes means no properties; "IN ()" is not standard SQL.
+            if (codici.Count == 0) return new List<Entity>();
+            String[] nomi = new String[codici.Count];
+            SQLiteParameter[] parametri = new SQLiteParameter[codici.Count];
+            object[] valori = new object[codici.Count];
+            for (int i = 0; i < codici.Count; i++)
+            {
+                nomi[i] = "@CODICE" + i;
+                parametri[i] = new SQLiteParameter(nomi[i], DbType.String);
+                valori[i] = codici[i];
+            }
+            Hashtable options = new Hashtable(2);
+            options.Add("where", "IMMOBILEINTESTATARIO IN (" + String.Join(",", nomi) + ")");
+            options.Add("order", "IMMOBILE asc");
+            return base.selectAll(options, parametri, valori);
+        }
     }
 }
